Printing setup currently asks the user to fix their printer even when nothing is wrong. Whenever a printer name is supplied and printers are installed, it reports that the specified printer is missing and offers to open the printer settings page, without checking whether that printer is actually installed. Users who pick a perfectly good printer still get an error prompt. The prompt should appear only when the requested printer really cannot be found. The existing messages for "no printer chosen or none installed" and "named printer missing" should stay exactly as they are.

ApplyPrinterSettings reads the printer name from the settings it is given, or leaves it null when no settings are passed. It then picks one of two error prompts. If the name is empty, or no printers are installed at all, it shows the message built from Strings.CantPrintSelectPrinterInSettingsUI_. Otherwise it shows the one built from Strings.PrintSpecifiedPrinterMissing_0_ with the name filled in. Both prompts are Yes/No questions with the error icon and the CantPrintDialogTitle caption. When the answer is Yes, the method opens an options page.

The flaw is in the last branch. Reaching it only means the name is non-empty and the machine has at least one printer. Nothing ever compares the name with the installed printers. So a settings object that points at a real, installed printer still produces the "specified printer missing" error, and the user is pushed to the settings page for no reason. No path exists in which a valid printer leads to silence. The method never returns before the dialog is shown.

The structure also hides the problem. The four branches exist, but three of them show the same select-printer message with identical arguments. The split on InstalledPrinters.Count inside the empty-name branch has no effect. That duplication makes it look as if every case was thought through, when the one case that matters is missing. I want the method to decide first whether the printer is usable and return quietly if so. Only after that should it pick a message, and that choice really has two outcomes: the select-printer text when the name is empty or no printers exist, and the missing-printer text otherwise. Folding the three identical calls into one condition keeps every message and argument exactly as it is today. It just stops repeating them.

To decide whether the printer is usable, I compare the name against PrinterSettings.InstalledPrinters. The method already consults that collection for its count, so both the decision to stay silent and the choice of message come from the same source. PrinterSettings.IsValid would be the other obvious candidate. But it asks the settings object about its own state rather than the list the rest of the method relies on. It could, for example, disagree with a non-zero installed count and leave us showing "missing" for a printer that appears in the list. A small private static helper that walks the collection keeps the check readable. It needs nothing beyond System.Drawing.Printing, which the file already imports, so no new using is required.

The comparison is case-insensitive, via String.Compare with ignoreCase set to true. Windows printer names do not depend on case, and a name stored in saved page settings may not match the casing in the installed list exactly. Treating "Office Laser" and "office laser" as different printers would bring back the very false alarm I am removing. Network printer connections appear in InstalledPrinters the same way, so they are covered by the same loop.

The early return applies only when the name is non-empty. A null or empty name still means no printer has been chosen. That case keeps showing the select-printer prompt whatever the installed count is, exactly as both of its sub-branches do today. I am deliberately not substituting the system default printer for a missing name. That would change what callers passing null get, and it is a separate decision from fixing the false "missing" report.

Examples make the change concrete. Suppose the settings name "Office Laser" and that printer is installed. Today the missing-printer prompt appears with that name, and Yes opens the options page. After the change the method returns without any dialog. Now suppose the settings name "Old Plotter" while only "Office Laser" is installed. The count is 1, so today the missing-printer prompt names "Old Plotter". The helper finds no match, so the same prompt still appears with the same name and the same Yes handling.

Two cases keep their current behaviour. With no settings passed, the name stays null, and both before and after the select-printer prompt appears. With a non-empty name and zero installed printers, the helper's loop runs over an empty collection and returns false. The combined condition then takes the select-printer branch, which is the same message the old nested branch produced.

Callers will notice one change: ApplyPrinterSettings may now return without showing anything. The page-settings and print-document variants probably just forward their PrinterSettings here, so they pick up the same behaviour without being touched. Any caller that relied on the prompt always appearing, or on the options page always being offered, would now see nothing when the printer is fine. That is the intended outcome, since the method should nag only when there is a real problem. eRetVal keeps its Yes initialiser, and the follow-up check that opens the options page is unchanged.

A test should pin down several things. Settings naming an installed printer produce no dialog and no options page. The same name in different casing is also accepted. A name absent from a non-empty installed list still yields the missing-printer message with the name as its argument. An empty name and an empty installed list both still yield the select-printer message. Because DialogService.Show is static, the test probably needs a seam or a controlled printer environment. The helper's case-insensitive matching can be checked directly against whatever the installed collection reports.

@@ -75,22 +75,16 @@
       sPrinterName = printerSettings.PrinterName;
     }
 
+    if (!Utility.IsNullOrEmpty(sPrinterName) && IsPrinterInstalled(sPrinterName)) {
+      return;
+    }
+
     DialogResult eRetVal = DialogResult.Yes;
-    if (Utility.IsNullOrEmpty(sPrinterName)) {
-      if (PrinterSettings.InstalledPrinters.Count == 0) {
-        eRetVal = DialogService.Show(ResourceLookup.Get(Resources.Decode("\t\u001E\u0018\u001B**639;.354\u0017;4;=?(\u0005\u00145\u00134).;66?>\n(34.?()\u001F((5(\u000E?\"."), Strings.CantPrintSelectPrinterInSettingsUI_), ResourceLookup.Get(Resources.Decode("\t\u001E\u0018\u001B**639;.354\u0017;4;=?(\u0005\u00134,;63>\n(34.?(\t?..34=)\u001F((5(\u0019;*.354"), Strings.CantPrintDialogTitle), MessageBoxButtons.YesNo, MessageBoxIcon.Error, MessageBoxDefaultButton.Button1);
-      }
-      else {
-        eRetVal = DialogService.Show(ResourceLookup.Get(Resources.Decode("\t\u001E\u0018\u001B**639;.354\u0017;4;=?(\u0005\u00145\u00134).;66?>\n(34.?()\u001F((5(\u000E?\"."), Strings.CantPrintSelectPrinterInSettingsUI_), ResourceLookup.Get(Resources.Decode("\t\u001E\u0018\u001B**639;.354\u0017;4;=?(\u0005\u00134,;63>\n(34.?(\t?..34=)\u001F((5(\u0019;*.354"), Strings.CantPrintDialogTitle), MessageBoxButtons.YesNo, MessageBoxIcon.Error, MessageBoxDefaultButton.Button1);
-      }
-    }
-    else {
-      if (PrinterSettings.InstalledPrinters.Count == 0) {
-        eRetVal = DialogService.Show(ResourceLookup.Get(Resources.Decode("\t\u001E\u0018\u001B**639;.354\u0017;4;=?(\u0005\u00145\u00134).;66?>\n(34.?()\u001F((5(\u000E?\"."), Strings.CantPrintSelectPrinterInSettingsUI_), ResourceLookup.Get(Resources.Decode("\t\u001E\u0018\u001B**639;.354\u0017;4;=?(\u0005\u00134,;63>\n(34.?(\t?..34=)\u001F((5(\u0019;*.354"), Strings.CantPrintDialogTitle), MessageBoxButtons.YesNo, MessageBoxIcon.Error, MessageBoxDefaultButton.Button1);
-      }
-      else {
-        eRetVal = DialogService.Show(ResourceLookup.Get(Resources.Decode("\t\u001E\u0018\u001B**639;.354\u0017;4;=?(\u0005\u00134,;63>\n(34.?(\u0014;7?\u001F((5(\u000E?\"."), Strings.PrintSpecifiedPrinterMissing_0_, new object[] { sPrinterName }), ResourceLookup.Get(Resources.Decode("\t\u001E\u0018\u001B**639;.354\u0017;4;=?(\u0005\u00134,;63>\n(34.?(\t?..34=)\u001F((5(\u0019;*.354"), Strings.CantPrintDialogTitle), MessageBoxButtons.YesNo, MessageBoxIcon.Error, MessageBoxDefaultButton.Button1);
-      }
+    if (Utility.IsNullOrEmpty(sPrinterName) || PrinterSettings.InstalledPrinters.Count == 0) {
+      eRetVal = DialogService.Show(ResourceLookup.Get(Resources.Decode("\t\u001E\u0018\u001B**639;.354\u0017;4;=?(\u0005\u00145\u00134).;66?>\n(34.?()\u001F((5(\u000E?\"."), Strings.CantPrintSelectPrinterInSettingsUI_), ResourceLookup.Get(Resources.Decode("\t\u001E\u0018\u001B**639;.354\u0017;4;=?(\u0005\u00134,;63>\n(34.?(\t?..34=)\u001F((5(\u0019;*.354"), Strings.CantPrintDialogTitle), MessageBoxButtons.YesNo, MessageBoxIcon.Error, MessageBoxDefaultButton.Button1);
+    }
+    else {
+      eRetVal = DialogService.Show(ResourceLookup.Get(Resources.Decode("\t\u001E\u0018\u001B**639;.354\u0017;4;=?(\u0005\u00134,;63>\n(34.?(\u0014;7?\u001F((5(\u000E?\"."), Strings.PrintSpecifiedPrinterMissing_0_, new object[] { sPrinterName }), ResourceLookup.Get(Resources.Decode("\t\u001E\u0018\u001B**639;.354\u0017;4;=?(\u0005\u00134,;63>\n(34.?(\t?..34=)\u001F((5(\u0019;*.354"), Strings.CantPrintDialogTitle), MessageBoxButtons.YesNo, MessageBoxIcon.Error, MessageBoxDefaultButton.Button1);
     }
     if (eRetVal == DialogResult.Yes) {
       base.ShowOptionsPage(Resources.Decode("\u00134,;63>\n(34.?(\t?..34=)\u001F((5("));
@@ -433,6 +427,15 @@
     return bTestSingleInstance;
   }
 
+  private static bool IsPrinterInstalled(string sPrinterName) {
+    foreach (string sInstalledPrinter in PrinterSettings.InstalledPrinters) {
+      if (String.Compare(sInstalledPrinter, sPrinterName, true) == 0) {
+        return true;
+      }
+    }
+    return false;
+  }
+
   public bool HasSingleRecent() {
     return !base.GetRecentFiles().IsEmpty() && base.GetRecentFiles().GetCount() == 1;
   }
